The on/off order check in the timed-switch dialog compares the full date and time values. Each picker can carry a different hidden date, for example when only one time is stored in the ini file. When that happens, valid times get "corrected" and wrong ones pass. The check should compare only the time of day shown.

Both pickers use Time format, so the user only ever sees and edits the time of day. The date part still lives in each `Value`. It comes from the saved `ToString()` text in the ini file, or from today's date when the time-only default is parsed. Despite that, `dateTimePicker_OffTime_ValueChanged` compares `dateTimePicker_OnTime.Value > dateTimePicker_OffTime.Value` as whole DateTimes. The comment above it even says the date part is included.

In the normal flow both pickers are probably saved with the same date. That changes as soon as the two keys differ in origin. One case is a hand-edited ini. Another is an ini that holds only one of the keys, so the other falls back to today.

Take on = today 01:00:00 and off = 2010-02-25 18:30:30. Touching either picker today warns and sets off to the on value (today 01:00:00), although 01:00 is well before 18:30. Now take the reverse: on = 2010-02-25 23:00 and off = today 22:45. The current code lets this through, and the card then receives on 23:00 and off 22:45.

With the fix, the first case passes unchanged. The second case warns and moves off to 23:00.

I compare `Value.TimeOfDay` of both pickers instead. One alternative is to normalise both values to today's date in `SwithForm_Load`. That would also change which dates get written back on close, and it would leave the handler fragile for any other path that sets `Value`. Comparing the time of day inside the handler is the narrower fix and matches what the user sees.

When the order is wrong, I set the off picker to its own date plus the on time of day. This keeps it consistent with the comparison and does not drag the on picker's hidden date along. Setting `Value` raises `ValueChanged` once more. The two times of day are then equal, and equal times pass, so the recursion still stops after one step.

The warning text, its buttons and the example in the comment stay as they are. Seconds still take part in the comparison, as before. I also extend the Load comment to say that the pickers may carry different dates.

A test should pin down both example pairs above. It should also check that equal times, such as 08:30:30 on both pickers with different dates, raise no warning.

@@ -35,7 +35,8 @@
             //设置开关机时间
             DateTime OnTime = DateTime.Parse(inifile.ReadString("SwithForm", "OnTime", "08:30:30"));
             // The saved text comes from Value.ToString() on close and is parsed back here under
-            // the same culture; a time-only default gets today's date.
+            // the same culture; a time-only default gets today's date, so the two pickers may
+            // carry different hidden dates.
             dateTimePicker_OnTime.Value = OnTime;
             DateTime OffTime = DateTime.Parse(inifile.ReadString("SwithForm", "OffTime", "18:30:30"));
             dateTimePicker_OffTime.Value = OffTime;
@@ -109,12 +110,16 @@
 
         private void dateTimePicker_OffTime_ValueChanged(object sender, EventArgs e)
         {
-            // Whole DateTime values are compared, date part included; equal times pass.
-            if (dateTimePicker_OnTime.Value > dateTimePicker_OffTime.Value)
-            {
-                // This raises ValueChanged again, but the two values are then equal, so it stops
+            // Only the time of day is compared; the date part each picker carries is hidden in
+            // Time format and plays no role. Equal times pass.
+            TimeSpan onTime = dateTimePicker_OnTime.Value.TimeOfDay;
+            TimeSpan offTime = dateTimePicker_OffTime.Value.TimeOfDay;
+            if (onTime > offTime)
+            {
+                // Only the time of day is taken over; the off picker keeps its own date. This
+                // raises ValueChanged again, but the two times are then equal, so it stops
                 // there. Example: on 23:00 and off 22:45 turns off into 23:00.
-                dateTimePicker_OffTime.Value = dateTimePicker_OnTime.Value;
+                dateTimePicker_OffTime.Value = dateTimePicker_OffTime.Value.Date + onTime;
                 MessageBox.Show("关机时间必须大于开机时间!", FatherForm.SoftwareName, 
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             }
